The test for cached fluid component property values covers only one sequence: read, change the fluid, read another property, read the first again. It would still pass if nothing were ever cached, because only the last value is checked. We want the rest of the contract covered too. A value must be served from the cache, without asking the thermo plug-in again, while the fluid's revision is unchanged. It must be read again when it is the first thing requested after a change, and cached again after that. The existing case must keep its check.

The present test makes three reads. It sets TestThermo.Value to 1 and reads P.Tc, moves the fluid's Revision and Value to 2 together, reads P.Mw, and then asserts that P.Tc gives "2". Only the last read is asserted; the results of the first two are dropped.

That leaves a gap in what the test proves. Suppose ExternalFluidProperties lost its cache and asked the plug-in every time. The last read would return whatever Value holds, which is 2, and the test would stay green. The comment says that the first read caches Tc as 1, but nothing in the method would notice if that stopped being true.

The opposite behaviour therefore needs pinning: with the revision left alone, a change in Value must not show. The sequence is to set Value to 1, read P.Tc, set Value to 2 with Revision still at 1, and read P.Tc again. The expected answer is "1". A class without a cache would answer "2" there, while the same class passes the present test, so this case separates the two.

The returned string alone is not quite enough. A class could call the plug-in on every read, throw the result away and still return the old value. The purpose of a cache here is presumably to spare the external call, so I also want to know whether the call happened. The mocked equation set already has a callback that writes Value into the first output slot, and that is the natural place to count. A static counter beside Value fits, because the set is created inside a static method and the tests have no handle on it.

I compare the counter before and after the second read instead of asserting an absolute number. How many requests one uncached read costs is the business of ExternalFluidProperties, and a test that fixed it would break for reasons that have nothing to do with caching. The difference also makes a reset unnecessary, even though the counter is static and keeps growing from test to test.

The second missing sequence is the direct one. The present test always puts the Mw read between the revision change and the second Tc read. That is a useful trap, since the Mw read may record the new revision while an old Tc entry stays behind. It does mean that the plainer path is never exercised, where the Tc read itself is the first to meet the new revision. With Value going from 1 to 2 and Revision from 1 to 2, that read must give "2" as well.

The third sequence asks what happens after a refresh. An implementation that compared every read with the revision it first saw would treat the cache as stale for good after one change. It would return correct values and never cache again. So the test reads 1 at revision 1 and 2 at revision 2, then sets Value to 3 without touching the revision. The answer must still be "2", with no new request. Moving Revision to 3 must then give "3", which also shows that a second change is noticed.

All of these cases need the same preparation: the layout file, the cleared thermo types, the mocked fluid and the function that builds and populates a formula. Today that preparation sits inside the one test method, with Read as a local function. Copying it into three more methods would bury the few lines that matter in each case.

I turn that preparation into a private method that returns Read as a Func<string, string>. Its body stays as it is apart from the fluid, and every test begins with one call to it. I considered moving it into the constructor, but xUnit does not call Dispose when a constructor throws. A failure while writing the layout or building the mocks would then skip the cleanup. Called from the test body, a failure there is still followed by Dispose.

The tests have to change the fluid's Revision from outside the preparation, so the mock becomes a field. SetupProperty with a starting value of 1 stays in the preparation next to the other set-ups of the fluid. xUnit builds a new instance of the class for each test, so every case gets its own mock at revision 1 and no revision leaks from one case to the next. Value is static, but each case assigns it before its first read.

The existing case keeps its name, its order of reads and its final assertion, and gains checks on the two reads whose results it ignores. The first P.Tc must be "1"; otherwise there is no old value to go stale and the last assertion proves little. P.Mw must be "2", since it is read for the first time after Value has moved. With the inputs in the file, the last read still expects "2", exactly as now.

One thing deserves attention when these run together. Until now the class had a single test, so its container and repository folder were set up and torn down once. With four tests that happens four times in a row. Dispose is probably enough for that, as it is written to clear the static thermo types too, but it still has to be confirmed by running the whole class and not only each case alone.

Finally, the comment at the top of the file speaks of one test and only of values that must not be served any more. It has to say that an unchanged revision keeps the cached value, that the tests do not always change Value and Revision together, and that requests are counted. I leave out cases with two components: the mock fills only the first output slot, so what a second component would read depends on details that these tests have no reason to fix.

@@ -1,9 +1,10 @@
 /*
- * Checks that ExternalFluidProperties does not keep serving a component property value cached
- * before the fluid's revision changed. The test writes a ThermoTypes layout that names TestThermo
+ * Checks that ExternalFluidProperties serves a cached component property value while the fluid's
+ * revision is unchanged, and reads it again once the revision has changed. Each test writes a
+ * ThermoTypes layout that names TestThermo
  * in this test assembly, so the thermo type resolves to a mocked equation set. Every property read
- * from that set returns the static TestThermo.Value. Read rewrites a formula through
- * PopulateFluidPropertiesData, and the test changes Value and the mocked fluid's Revision between
+ * from that set returns the static TestThermo.Value and is counted. Read rewrites a formula through
+ * PopulateFluidPropertiesData, and the tests change Value, the mocked fluid's Revision or both between
  * reads. Dispose clears ThermoTypeManager as well as the container and folder, because loaded
  * thermo types are static.
  */
@@ -37,6 +38,11 @@
         public static double Value;
 
         /// <summary>
+        /// Counts the property requests of all equation sets. It is never reset, so compare two readings.
+        /// </summary>
+        public static int Requests;
+
+        /// <summary>
         /// dumpFile is not used.
         /// </summary>
         public static IExternalClass InitializeClass(string dumpFile)
@@ -44,7 +50,11 @@
             var set = new Mock<IExternalEquationSetType>();
             // Each property request writes Value into the first output slot and reports success.
             set.Setup(s => s.GetPropertyValues(It.IsAny<string>(), It.IsAny<double[]>()))
-                .Callback<string, double[]>((_, values) => values[0] = Value).Returns(Severity.Ok);
+                .Callback<string, double[]>((_, values) =>
+                {
+                    values[0] = Value;
+                    Requests++;
+                }).Returns(Severity.Ok);
             var type = set.Object;
             // The out parameter is matched against the captured set, so CreateEquationSetType
             // hands back that mock.
@@ -59,6 +69,7 @@
     public class ExternalFluidPropertiesTests : IDisposable
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "scfluid-" + Guid.NewGuid().ToString("N"));
+        private readonly Mock<IFluidType> fluid = new Mock<IFluidType>();
 
         public ExternalFluidPropertiesTests()
         {
@@ -75,8 +86,11 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void ComponentValueCachedBeforeTheFluidChangedIsReadAgain()
+        /// <summary>
+        /// Sets up the fluid at revision 1 with the single component Water, and returns a function
+        /// that reads a property of Water, such as P.Tc, through a new ExternalFluidProperties.
+        /// </summary>
+        private Func<string, string> CreateReader()
         {
             // The layout file names this assembly's file and TestThermo's full name as the
             // external class for thermo type TestThermo.
@@ -89,7 +103,7 @@
             // keeping thermo types from earlier tests.
             ThermoTypeManager.Clear();
             var components = new List<IFluidComponent> { Mock.Of<IFluidComponent>(c => c.Name == "Water") };
-            var fluid = new Mock<IFluidType>().SetupProperty(f => f.Revision, 1);
+            fluid.SetupProperty(f => f.Revision, 1);
             fluid.Setup(f => f.Name).Returns("F1");
             fluid.Setup(f => f.ThermoType).Returns("TestThermo");
             // The lambda returns a fresh enumerator on each call, so the component list can be
@@ -111,16 +125,68 @@
                 return formula;
             }
 
+            return Read;
+        }
+
+        [Fact]
+        public void ComponentValueCachedBeforeTheFluidChangedIsReadAgain()
+        {
+            var read = CreateReader();
+
             // The first read caches Tc as 1. The fluid's revision then moves to 2 and Value to 2,
             // and a different property is read.
             TestThermo.Value = 1;
-            Read("P.Tc");
+            Assert.Equal("1", read("P.Tc"));
             (fluid.Object.Revision, TestThermo.Value) = (2, 2);
-            Read("P.Mw");
+            Assert.Equal("2", read("P.Mw"));
 
             // Reading Tc again gives 2, not the cached 1, because the revision change invalidated
             // the cache.
-            Assert.Equal("2", Read("P.Tc"));
+            Assert.Equal("2", read("P.Tc"));
+        }
+
+        [Fact]
+        public void ComponentValueIsReadAgainByTheFirstReadAfterTheFluidChanged()
+        {
+            var read = CreateReader();
+            TestThermo.Value = 1;
+            Assert.Equal("1", read("P.Tc"));
+
+            // No other property is read in between, so this read itself meets the new revision.
+            (fluid.Object.Revision, TestThermo.Value) = (2, 2);
+            Assert.Equal("2", read("P.Tc"));
+        }
+
+        [Fact]
+        public void ComponentValueIsServedFromTheCacheWhileTheFluidIsUnchanged()
+        {
+            var read = CreateReader();
+            TestThermo.Value = 1;
+            Assert.Equal("1", read("P.Tc"));
+
+            // Only Value moves, so the cached 1 is served and the plug-in is not asked.
+            var requests = TestThermo.Requests;
+            TestThermo.Value = 2;
+            Assert.Equal("1", read("P.Tc"));
+            Assert.Equal(requests, TestThermo.Requests);
+        }
+
+        [Fact]
+        public void ComponentValueReadAfterTheFluidChangedIsCachedAgain()
+        {
+            var read = CreateReader();
+            TestThermo.Value = 1;
+            Assert.Equal("1", read("P.Tc"));
+            (fluid.Object.Revision, TestThermo.Value) = (2, 2);
+            Assert.Equal("2", read("P.Tc"));
+
+            // The value read at revision 2 is kept until the revision changes once more.
+            var requests = TestThermo.Requests;
+            TestThermo.Value = 3;
+            Assert.Equal("2", read("P.Tc"));
+            Assert.Equal(requests, TestThermo.Requests);
+            fluid.Object.Revision = 3;
+            Assert.Equal("3", read("P.Tc"));
         }
     }
 }
